During preview or video capture, entering a group only affects canvases at that instant. A canvas that starts later shows at full alpha beside the entered one. Refreshing a hidden canvas brings it back, and a refresh mid-fade makes it flash. A canvas switched to AlwaysDisplay mid-fade still fades away, and one that is inactive on entry or deactivated mid-fade keeps the wrong alpha. Captured video can therefore show canvases that should be hidden. Visibility should follow the last entered group until all canvases are redisplayed; outside preview and capture, canvases should show as they do today.

The static SetAllDirty is where a group entry becomes visibility. It returns early unless EditorSystem.InPreviewing or VideoOutputConfig.isInVideoCapture holds, then walks mvvs and calls UpdateAlphaWithTarget on each member. The entered canvas exists only as a parameter of that call. Once the loop ends, nothing remembers which canvas was entered, and every gap in the task grows out of that or out of a fade whose state is not kept straight.

The first gap is late arrival. An instance joins mvvs in Start, and Init has already put its alpha at 1. If a group is entered before that Start runs, the loop does not reach the new instance, and it stays at 1 until some later entry. This can happen to a canvas created during playback, and also to one whose object is first activated then, because Unity delays Start until activation.

The second gap is SetDirty. For a canvas that is not AlwaysDisplay it calls UpdateCanvasAlpha, which begins with alsodisplay as the negation of AlwaysDisplay. On that path the value is already true, so the preview and capture flags change nothing and the result is always 1. The 0 branch is reachable only for an AlwaysDisplay canvas, which SetDirty never sends there. So a refresh during preview makes any canvas fully visible, whichever group is entered.

Take two canvases A and B, neither AlwaysDisplay, with A's group entered and B already faded to 0. If something calls SetDirty on B, the present lines give alpha 1, and B sits on top of the picture until the next entry. Under the new lines UpdateCanvasAlpha asks GetAlphaFor(enteredCanvas), gets 0 because B is not the entered object, and leaves B at 0. For A the same call gives 1, as it does now.

Now take B halfway through its fade, at roughly 0.5. Today SetDirty writes 1 while the coroutine is still running, so B jumps to full and then sinks again, which reads as a flash. With the change, alphaCoroutine is not null and targetAlpha is already 0, so UpdateCanvasAlpha leaves the fade alone. The same rule means a canvas on its way in finishes its fade when refreshed instead of jumping to 1. I think that is right, since a refresh should not cut a transition short.

AlwaysDisplay has a related problem. Both SetDirty and UpdateAlphaWithTarget write 1 directly for such a canvas without stopping a fade that is under way. If B becomes AlwaysDisplay at 0.5, alpha goes to 1 and the running coroutine then pulls it back towards 0. SetVisible already does the correct thing, stopping the coroutine before it writes 1, so both branches should go through it.

The smallest sound remedy is to keep the entered canvas in static state beside mvvs. I considered having late canvases ask the stage player which group is current, but that ties this component to playback internals, while the entry already passes through here. I also considered having each instance store its own last target, but an instance that did not exist at entry has nothing to store, so the shared fact has to be static.

I use a separate hasEntered flag and do not treat a null enteredCanvas as nothing entered. Entering a group whose Canvas is null currently gives every ordinary canvas a target of 0, because none is the same object as null. That should hold for late canvases as well, and a null check alone would confuse the two situations. FollowsEntered combines the flag with the preview and capture conditions, so a remembered canvas has no influence in ordinary editing.

The memory has to end somewhere, and RedisplayAllCanvas is the natural place. The previewer and the video output settings both call it to bring the canvases back. Clearing the two fields before its loop means that a refresh straight afterwards shows the canvas at 1 even if the preview flag has not dropped yet. It also keeps the static field from holding on to a canvas of a finished session. I assume every way out of preview reaches this call; that still has to be checked, since otherwise the next preview starts with an old canvas until its first entry.

For late arrivals, Start can simply call SetDirty when FollowsEntered is true. No fade is running at that point, so the alpha is set at once and the canvas is never drawn at full strength first. Fading a newcomer out would show exactly the canvas that ought to be hidden. This needs the canvas of m_Component to be assigned by the time Start runs, which is probably so but worth confirming. Outside preview and capture Start does no more than it does today.

Inactive objects are the remaining gap. Unity does not run coroutines on an inactive object, so setTargetAlpha on one of them records a target that alpha never reaches. In that case the new lines apply the target directly. The reverse case is deactivation in the middle of a fade: Unity ends the coroutine, alpha stays at something like 0.5, and alphaCoroutine still holds a dead enumerator. An OnDisable that settles on targetAlpha handles it, so the object comes back with the right value. I prefer that to OnEnable, because OnEnable first fires inside AddComponent, before Init has supplied canvas and m_Component.

Setting an alpha without a fade is now needed from several places, so I give it one method, SetAlphaAtOnce, which stops any fade, records the target and writes the value. Recording the target matters because UpdateCanvasAlpha compares against targetAlpha. Stopping a coroutine is repeated in SetVisible, setTargetAlpha and OnDestroy, and one StopFade serves all three. The comparison also relies on alphaCoroutine being null after a fade completes, which I have to confirm in the enumerator.

Nothing changes for callers in terms of signatures. MonoVisionCanvas still adds the component and calls Init, the stage player still passes its group to NotifyEnterCanvas, and RedisplayAllCanvas still takes no arguments. SetAllDirty still ignores entries outside preview and capture, and because the recording comes after that early return, such an entry is not remembered either.

A test should enter A during preview, then start B and expect 0, then refresh B and expect 0 again. It should refresh B during a fade and check that alpha never rises, turn on AlwaysDisplay during a fade and expect 1 to hold, and deactivate B during a fade and expect 0 on return. An inactive B should be at 0 right after the entry. Finally, after RedisplayAllCanvas both canvases should be at 1 and stay there on refresh, and outside preview a newly started canvas should remain at 1.

@@ -3,7 +3,9 @@
  * toward a target. Instances join a static list on Start and leave it on destroy, so the static
  * calls can reach every live canvas. MonoVisionCanvas adds this component and calls Init, which
  * must happen before SetDirty or any fade can work. During preview or video capture, entering a
- * group fades every canvas out except the matching one and any marked AlwaysDisplay.
+ * group fades every canvas out except the matching one and any marked AlwaysDisplay. The entered
+ * canvas is remembered until RedisplayAllCanvas, so canvases that start or are refreshed later
+ * follow it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class MonoVisionCanvasVisible : MonoBehaviour
 {
     private static List<MonoVisionCanvasVisible> mvvs = new List<MonoVisionCanvasVisible>();
+    // Canvas of the group entered last, which may be null; only valid while hasEntered is true.
+    private static VisionCanvas enteredCanvas;
+    private static bool hasEntered;
     private CanvasGroup canvas;
     private MonoVisionCanvas m_Component;
     internal void Init(MonoVisionCanvas mvc)
@@ -26,7 +31,7 @@
     {
         if (m_Component.canvas.AlwaysDisplay)
         {
-            canvas.alpha = 1;
+            SetVisible();
         }
         else
         {
@@ -34,48 +39,81 @@
         }
     }
     /// <summary>
-    /// Alpha is 1 unless the canvas is AlwaysDisplay while neither previewing nor capturing, in
-    /// which case it is 0.
+    /// Settles a canvas that is not AlwaysDisplay: at the alpha the entered canvas gives it while
+    /// that one is followed, and at 1 otherwise. A fade already heading there is left to finish.
     /// </summary>
     void UpdateCanvasAlpha()
     {
-        bool alsodisplay = !this.m_Component.canvas.AlwaysDisplay;
-        alsodisplay |= EditorSystem.InPreviewing || VideoOutputConfig.isInVideoCapture;
-        canvas.alpha = alsodisplay ? 1 : 0;
+        float alpha = FollowsEntered() ? GetAlphaFor(enteredCanvas) : 1;
+        if (alphaCoroutine == null || targetAlpha != alpha)
+        {
+            SetAlphaAtOnce(alpha);
+        }
+    }
+
+    /// <summary>
+    /// True while previewing or capturing once a group has been entered.
+    /// </summary>
+    private static bool FollowsEntered()
+    {
+        return hasEntered && (EditorSystem.InPreviewing || VideoOutputConfig.isInVideoCapture);
+    }
+
+    /// <summary>
+    /// Only the canvas that is the same object as the entered one gets 1; every other canvas
+    /// gets 0.
+    /// </summary>
+    private float GetAlphaFor(VisionCanvas entered)
+    {
+        return object.ReferenceEquals(m_Component.canvas, entered) ? 1 : 0;
     }
 
     private void UpdateAlphaWithTarget(VisionCanvas canvas)
     {
         if (this.m_Component.canvas.AlwaysDisplay)
         {
-            this.canvas.alpha = 1;
+            SetVisible();
         }
         else
         {
-            // Only the canvas that is the same object as the entered one fades to 1; every other
-            // canvas fades to 0.
-            float alpha = object.ReferenceEquals(m_Component.canvas, canvas) ? 1 : 0;
-            setTargetAlpha(alpha);
+            setTargetAlpha(GetAlphaFor(canvas));
         }
     }
 
     private void SetVisible()
     {
+        SetAlphaAtOnce(1);
+    }
+
+    /// <summary>
+    /// Drops any running fade and puts the canvas at the given alpha without a transition.
+    /// </summary>
+    private void SetAlphaAtOnce(float alpha)
+    {
+        StopFade();
+        this.targetAlpha = alpha;
+        this.canvas.alpha = alpha;
+    }
+
+    private void StopFade()
+    {
         if (alphaCoroutine != null)
         {
             StopCoroutine(alphaCoroutine);
         }
         this.alphaCoroutine = null;
-        this.canvas.alpha = 1;
     }
 
     private void setTargetAlpha(float target)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object cannot run the fade, so it takes the target directly.
+            SetAlphaAtOnce(target);
+            return;
+        }
+        StopFade();
         this.targetAlpha = target;
-        if (alphaCoroutine != null)
-        {
-            StopCoroutine(alphaCoroutine);
-        }
         alphaCoroutine = createAlphaAnimateCoroutine();
         StartCoroutine(alphaCoroutine);
     }
@@ -103,15 +141,24 @@
     private void Start()
     {
         mvvs.Add(this);
+        // The group was entered before this canvas joined the list, so catch up with it now.
+        if (FollowsEntered())
+        {
+            SetDirty();
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutine for good, so the fade is completed here.
+        if (alphaCoroutine != null && this.canvas)
+        {
+            SetAlphaAtOnce(targetAlpha);
+        }
     }
     private void OnDestroy()
     {
         mvvs.Remove(this);
-        if(alphaCoroutine != null)
-        {
-            StopCoroutine(alphaCoroutine);
-        } 
-        alphaCoroutine = null;
+        StopFade();
     }
 
     internal static void SetAllDirty(VisionCanvas canvas)
@@ -124,14 +171,23 @@
             return;
         }
 
+        // Remembered for the canvases that start or are refreshed after this entry.
+        enteredCanvas = canvas;
+        hasEntered = true;
+
         for (int i = 0; i < mvvs.Count; i++)
         {
             mvvs[i].UpdateAlphaWithTarget(canvas);
         }
     }
 
+    /// <summary>
+    /// Shows every canvas at once and forgets the entered one, so later refreshes show them too.
+    /// </summary>
     internal static void RedisplayAllCanvas()
     {
+        enteredCanvas = null;
+        hasEntered = false;
         try
         {
             for (int i = 0; i < mvvs.Count; i++)
